Make failed record count checks report what was actually found. When a transaction must hold exactly one pending item and holds two, the error still says "found none", which sends whoever reads the log looking for a missing record instead of a surplus one. The submission set, association and single document entry errors give no number at all, and the error about having more document entries than associations names neither count. Each of these errors should state the expected and the actual amount in the same wording. Which record sets pass or fail must not change.

Most of the checks on record types follow one pattern: count the records of a type, compare the count with a fixed number, write an error if it does not fit, and return the outcome. The pattern is spelled out by hand in each method, and the messages have drifted apart from each other and, in one case, from the truth.

The worst case is the ValidatePendingItems override that requires a count of exactly 1. Its condition is count == 1, so it fails for 0 and equally for 2 or more, but its text is fixed: "Expected exactly 1 pending item transaction record but found none". That is right for 0 and false for everything above 1. The count sits in a local variable right there and is simply not used in the message.

The others are incomplete rather than wrong. ValidateSubmissionSet says it expected exactly 1 and stops, although its own comment points out that zero and two both fail. The ValidateDocumentEntries override that requires exactly 1 has the same gap. ValidateAssociations says that no association records were found, in a different phrasing, and its second error says there are more document entries than associations without giving either figure.

Two checks already do this well. The override that allows no pending items prints the count in square brackets, and the override that needs at least 1 document entry says "found none", which is always correct there because the only count below 1 is 0. I take those two as the model: zero reads as "none", any other number appears in brackets. Every message that is accurate and complete today can then keep its exact text.

The smallest repair would be to correct the one false string and add a count to the others. I decide against that because the drift comes from having the comparison and the sentence written out in every method. The next change to a rule could bring back the same mismatch between condition and text. I would rather have the comparison and the message built from the same arguments, so that they cannot disagree.

Only two kinds of comparison occur among the per-type checks: an exact number and a lower bound. So I add ValidateExactCount and ValidateMinimumCount, both protected like CountRecords, and a private WriteCountError that builds the sentence. One general method with a minimum and an optional maximum is tempting, but it would need wording for a range such as two to four that none of these rules uses. Two narrow methods also read better at the call site.

The type name in the sentence is passed in as a description, such as "pending item", instead of being taken from IHERecordType. Printing the enum value would give "PendingItem" and change the two messages that are already good. It does mean that the submission set and association errors move from "SubmissionSet" and "Association" to lower-case words, and from "transaction type:" to "transaction:". Both are visible to anyone who searches logs for the old phrases, and they are the price of one wording.

Take a set with two pending items, checked by the override that requires one. Under the present lines the count is 2, the condition is false, and the error reads "Expected exactly 1 pending item transaction record but found none", followed by the event action and community. Under the new lines ValidateExactCount compares 2 with 1, returns false, and the error reads "Expected exactly 1 pending item transaction record but found [2]" with the same ending. With no pending item at all, both versions write "found none", letter for letter the same.

As a second example, take 2 associations and 3 document entries in ValidateAssociations. Today the first test passes, 3 is greater than 2, and the error only says that there cannot be more document entries than associations. Afterwards the method still returns false, but the message goes on with "but found [3] document entries and [2] associations". With 3 of each, neither version writes anything and both return true.

That last error does not fit the helper, because it compares two counts with each other instead of one count with a fixed number. I keep its condition in ValidateAssociations and only hold both counts in named variables so they can be printed. The order inside the method also stays: associations are tested first, so an empty set still yields only the missing-association error from this method, as the comment there says.

There is a small cost. ValidateMinimumCount returns a bool and not the count, so ValidateAssociations counts the associations a second time for the comparison, and each CountRecords call walks Records in full. These sets are probably a handful of records, so I accept the extra walk rather than complicate the helper with an out parameter. The comment in CountRecords says the walk happens once per check that counts, which no longer fits, so I reword it.

Grammar needs a little care. The expected amount decides between "record" and "records": 1 takes the singular, and 0 takes the plural so that "Expected no pending item transaction records" stays as it is. An expected 0 is worded as "no" rather than "exactly 0" for the same reason. The found amount is handled separately, since the noun belongs to the expectation.

Nothing changes in what passes. The exact checks keep equality with 1 or 0, the lower bounds keep 1, and all the public method names and signatures stay, so existing callers should compile and get the same booleans. All of these failures remain errors written through IHEWriter, one per failing check. The header comment gains a sentence on what a count message contains, since that is now something the checks can be relied on to do.

Tests should pin the return values at 0, 1 and 2 records for each exact check, and at 0 and 1 for each lower bound. For the messages, the case that matters most is two pending items where one is required: the text must contain "[2]" and must not contain "none". I would also cover two submission sets, and 3 document entries against 2 associations with both numbers present. Capturing the text depends on whether IHEWriter output can be intercepted in tests, which still has to be checked.

@@ -5,7 +5,8 @@
  * class holds the shared checks: exactly one submission set, at least one association, no more
  * document entries than associations, and no unknown record types. The two nested classes differ
  * on the total count, pending items and document entries. Every failed check writes a message
- * through IHEWriter.
+ * through IHEWriter. A failed count check states both the number of records expected and the
+ * number found.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -59,39 +60,73 @@
 
         protected int CountRecords(IHERecordType recordType)
         {
-            // Walks the whole Records sequence again on every call, once per check that counts.
+            // Walks the whole Records sequence again on every call, so a check that compares
+            // several counts walks it several times.
             return Records.Count(r => r.RecordType == recordType);
         }
 
+        /// <summary>
+        /// Passes when there are exactly as many records of the given type as expected. The
+        /// description names the record type as it should read in the error message.
+        /// </summary>
+        protected bool ValidateExactCount(IHERecordType recordType, string description, int expected)
+        {
+            int count = CountRecords(recordType);
+            if (count == expected)
+            {
+                return true;
+            }
+
+            WriteCountError(expected == 0 ? "no" : $"exactly {expected}", expected, description, count);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes when there are at least as many records of the given type as the minimum. The
+        /// description names the record type as it should read in the error message.
+        /// </summary>
+        protected bool ValidateMinimumCount(IHERecordType recordType, string description, int minimum)
+        {
+            int count = CountRecords(recordType);
+            if (count >= minimum)
+            {
+                return true;
+            }
+
+            WriteCountError($"at least {minimum}", minimum, description, count);
+            return false;
+        }
+
+        private void WriteCountError(string expectation, int expected, string description, int count)
+        {
+            string noun = expected == 1 ? "record" : "records";
+            // Only a count of zero reads as "none", so surplus records are never reported as
+            // missing.
+            string found = count == 0 ? "none" : $"[{count}]";
+            IHEWriter.WriteError($"Expected {expectation} {description} transaction {noun} but found {found} in transaction: [{EventAction}] for community: [{Community.CommunityName}]");
+        }
+
         public bool ValidateSubmissionSet()
         {
-            int count = CountRecords(IHERecordType.SubmissionSet);
             // Exactly one submission set is allowed, so zero and two both fail.
-            bool valid = count == 1;
-        
-            if (!valid)
-            {
-                IHEWriter.WriteError($"Expected exactly 1 SubmissionSet transaction record in transaction type: [{EventAction}] for community: [{Community.CommunityName}]");
-            }
-
-            return valid;
+            return ValidateExactCount(IHERecordType.SubmissionSet, "submission set", 1);
         }
 
         public bool ValidateAssociations()
         {
-            int count = CountRecords(IHERecordType.Association);
-            if (count < 1)
-            {
-                IHEWriter.WriteError($"No Association transaction records found in transaction type: [{EventAction}] for community: [{Community.CommunityName}]");
+            if (!ValidateMinimumCount(IHERecordType.Association, "association", 1))
+            {
                 return false;
             }
 
             // For example, 2 associations with 3 document entries fail, while 3 with 3 pass.
             // Associations are counted first, so an empty set reports only the missing-association
             // error.
-            if (CountRecords(IHERecordType.DocumentEntry) > count)
-            {
-                IHEWriter.WriteError($"Cannot have more document entry transaction records than associations in transaction: [{EventAction}] for community: [{Community.CommunityName}]");
+            int associationCount = CountRecords(IHERecordType.Association);
+            int documentEntryCount = CountRecords(IHERecordType.DocumentEntry);
+            if (documentEntryCount > associationCount)
+            {
+                IHEWriter.WriteError($"Cannot have more document entry transaction records than associations but found [{documentEntryCount}] document entries and [{associationCount}] associations in transaction: [{EventAction}] for community: [{Community.CommunityName}]");
                 return false;
             }
 
@@ -188,26 +223,12 @@
 
             public override bool ValidatePendingItems()
             {
-                int count = CountRecords(IHERecordType.PendingItem);
-                bool valid = count == 1;
-                if (!valid)
-                {
-                    IHEWriter.WriteError($"Expected exactly 1 pending item transaction record but found none in transaction: [{EventAction}] for community: [{Community.CommunityName}]");
-                }
-
-                return valid;
+                return ValidateExactCount(IHERecordType.PendingItem, "pending item", 1);
             }
 
             public override bool ValidateDocumentEntries()
             {
-                int count = CountRecords(IHERecordType.DocumentEntry);
-                bool valid = count == 1;
-                if (!valid)
-                {
-                    IHEWriter.WriteError($"Expected exactly 1 document entry transaction record in transaction: [{EventAction}] for community: [{Community.CommunityName}]");
-                }
-
-                return valid;
+                return ValidateExactCount(IHERecordType.DocumentEntry, "document entry", 1);
             }
 
             public override bool ValidateRecordCount()
@@ -243,26 +264,12 @@
 
             public override bool ValidateDocumentEntries()
             {
-                int count = CountRecords(IHERecordType.DocumentEntry);
-                bool valid = count >= 1;
-                if (!valid)
-                {
-                    IHEWriter.WriteError($"Expected at least 1 document entry transaction record but found none in transaction: [{EventAction}] for community: [{Community.CommunityName}]");
-                }
-
-                return valid;
+                return ValidateMinimumCount(IHERecordType.DocumentEntry, "document entry", 1);
             }
 
             public override bool ValidatePendingItems()
             {
-                int count = CountRecords(IHERecordType.PendingItem);
-                bool valid = count == 0;
-                if (!valid)
-                {
-                    IHEWriter.WriteError($"Expected no pending item transaction records but found [{count}] in transaction: [{EventAction}] for community: [{Community.CommunityName}]");
-                }
-
-                return valid;
+                return ValidateExactCount(IHERecordType.PendingItem, "pending item", 0);
             }
 
             public override bool ValidateRecordCount()
